The menu page cuts off text in its company-name footer and its unsynced-data banner. Both have a fixed height of 30, so a company name that needs a second line, or text enlarged by the device's font setting, loses whatever does not fit. The name comes from a resource, so its length is not ours to control.

Both should become as tall as their text requires. Short text should keep today's height of 30, and a hidden banner must not leave an empty strip in the menu header. Texts, colours and font sizes stay as they are.

The two labels concerned are SyncLabel, the purple banner, and CompanyNameLabel in the footer. Each asks for a HeightRequest of 30, and in Xamarin.Forms that is an exact request rather than a minimum: the measured height of the text is replaced by it. The footer is pinned twice, because its only row also has an absolute GridLength of 30. Whatever the text needs, the space it gets is 30 units.

That is harmless for one line at normal size, but the footer uses a font size of 23, which nearly fills the space already. A second line has nowhere to go. The name arrives through the CompanyName dynamic resource, so nothing here limits its length, and it can change while the page is alive. The banner's text is constant and shorter, at size 15, but numeric font sizes follow the system text setting on Android, so it can outgrow its strip as well.

Take a company name that wraps to two lines and suppose the label measures about 54 units. Today the request turns that into 30 and the row is 30 anyway, so roughly half the text is lost. With an auto row and no height request on the label, the row takes the larger of 54 and the minimum of 30, giving 54, and both lines show. For a short name measuring about 27, today's result is 30, and the larger of 27 and 30 is still 30.

Simply dropping the fixed heights would cure the clipping, but the strips would then shrink to their text when it is short, and the page would look different for everyone who has no problem now. MinimumHeightRequest looks like the obvious answer, yet it does not raise the height of an auto row in a Grid; it mainly matters when a layout has to compress its children. I need something that really takes part in the measurement of the row.

An empty BoxView in the same cell does that. It requests 30, the label requests whatever its text needs, and the auto row settles on the larger. It has no colour, so it paints nothing, it is added before the label so the label lies on top, and it is transparent to input so it cannot swallow a tap. Both labels keep their fill options, so the background still covers the whole strip when the minimum decides the height.

I also consider a small Label subclass that enforces a minimum while measuring. It would be tidy, but implicit styles target an exact type unless they opt in to derived ones, so an application-wide Label style could silently stop reaching the banner. Keeping plain Label instances avoids that, and the two fields keep both their type and their meaning for the rest of the class.

The banner brings one trap. The other part of the class probably hides it through IsVisible when there is nothing to sync. A spacer that stayed visible would then hold 30 units open, which would be a new fault in place of the old one. Binding the spacer's IsVisible to the label's makes the two appear and disappear together: hidden, neither contributes to the row; shown, the minimum applies again. If the banner were instead collapsed by setting its HeightRequest to zero, the spacer would defeat that, so this is worth checking in the rest of the class.

Both labels need the same arrangement, so one private helper places the spacer and the label, taking the row, column and column span. The banner keeps row 4, column 1 and a span of 6; the footer label goes to row 0, column 0 with a span of 1, which is where it effectively sits today. The header row that holds the banner should already be sized by its content, so only the footer's row definition should need to change. I also set LineBreakMode to WordWrap on both labels. That is the default for a Label, but the footer label takes a SubtitleStyle resource, and a local value ensures that a style cannot force it back onto one line.

I put no upper limit on the growth. A very long name will take room from the menu list above the footer, and that seems better than hiding part of the name again. Nothing changes for callers: the schedule code that creates a MainMenuMaster and awaits SyncBacklogs uses the same constructor and method as before.

A test should lay the page out at a narrow width and pin four things: a short name gives a footer 30 high, a name needing two lines gives a footer at least as high as the label's own measurement, a visible banner is never lower than 30, and hiding the banner removes its height while showing it restores it. Changing CompanyName at runtime from short to long deserves a case too, since the row must follow the new text. The clipping itself is best confirmed on an Android device with an enlarged font setting.

@@ -18,8 +18,13 @@
         private Label CompanyNameLabel;
 
         /// <summary>
+        /// Lowest height of the unsynced-data banner and the footer; longer text makes them taller.
+        /// </summary>
+        private const double MinimumLabelHeight = 30;
+
+        /// <summary>
         /// Colours use dynamic resources, so they follow theme changes; every header button shares
-        /// the Button_Clicked handler.
+        /// the Button_Clicked handler. The banner and the footer grow with their text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,17 +116,14 @@
                 Text = "You have unsynced data!",
                 BackgroundColor = Color.Purple,
                 FontSize = 15,
-                HeightRequest = 30,
+                LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             SyncLabel.SetDynamicResource(Label.TextColorProperty, "ButtonText");
-            Grid.SetRow(SyncLabel, 4);
-            Grid.SetColumn(SyncLabel, 1);
-            Grid.SetColumnSpan(SyncLabel, 6);
-            headerGrid.Children.Add(SyncLabel);
+            AddGrowingLabel(headerGrid, SyncLabel, 4, 1, 6);
 
             MenuItemsListView.Header = headerGrid;
 
@@ -131,12 +133,13 @@
             rootLayout.Children.Add(MenuItemsListView);
 
             var footerGrid = new Grid();
-            footerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The name comes from a resource and can be too long for a single line.
             CompanyNameLabel = new Label
             {
                 FontSize = 23,
-                HeightRequest = 30,
+                LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -146,11 +149,37 @@
             CompanyNameLabel.SetDynamicResource(Label.TextColorProperty, "ButtonText");
             CompanyNameLabel.SetDynamicResource(BackgroundColorProperty, "PrimaryDark");
             CompanyNameLabel.SetDynamicResource(StyleProperty, "SubtitleStyle");
-            Grid.SetRow(CompanyNameLabel, 0);
-            footerGrid.Children.Add(CompanyNameLabel);
+            AddGrowingLabel(footerGrid, CompanyNameLabel, 0, 0, 1);
             rootLayout.Children.Add(footerGrid);
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Puts a label in an auto-height row, so that the row grows with the text. An empty box in
+        /// the same cell keeps the row from getting lower than <see cref="MinimumLabelHeight"/>;
+        /// MinimumHeightRequest alone does not raise the height of an auto row.
+        /// </summary>
+        private static void AddGrowingLabel(Grid grid, Label label, int row, int column, int columnSpan)
+        {
+            var spacer = new BoxView
+            {
+                HeightRequest = MinimumLabelHeight,
+                InputTransparent = true
+            };
+            // A hidden label must not leave an empty strip behind.
+            spacer.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: label));
+            Grid.SetRow(spacer, row);
+            Grid.SetColumn(spacer, column);
+            Grid.SetColumnSpan(spacer, columnSpan);
+
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+
+            // The spacer goes in first, so the label lies on top of it.
+            grid.Children.Add(spacer);
+            grid.Children.Add(label);
+        }
     }
 }
